The mock message sender says the same things several times over. Its constructors each repeat the same field assignments and the same hash of the source namespace, so a change to how a sender is set up has to be made in more than one place and can easily be missed in one. Send carries a result variable that is given Success twice and returned far from where the outcome is decided. Please remove the repetition and make each outcome of Send easy to follow. Constructor signatures, results, stored messages and the exception text must stay as they are.

The two-string constructor and the one taking a grid id plus a source namespace each assign the fields by hand and then compute SourceAppId from the UTF-8 bytes of the source namespace. The constructor with all three arguments ends with that same hash line. Nothing is wrong in the values today, but the rule for deriving SourceAppId is written out once per constructor, and the compiler would not notice if one of them drifted. Since that id is sent as the event's Source, a drift would show up as messages with an odd origin rather than as a clear failure.

The shorter forms are really special cases of the full one. Without a grid id, the id is 0; without a target namespace, the target is the source's own namespace. I therefore let both delegate to the three-argument constructor and state only their default. A private initialisation helper would also share the code, but it would leave every constructor with a body and a call to remember. Constructor chaining says the same thing with less, and it leaves all three signatures alone. MockEndpoint and MockProcessingContext both build senders with two strings, and MockProcessingContext also passes a grid id with two namespaces, so those calls have to keep compiling.

Two examples confirm the values. For the strings "Motor" and "Factory", the present code sets the target to "Motor", the source to "Factory", leaves the grid id at 0 and hashes "Factory". Through the chain, 0, "Motor" and "Factory" reach the full constructor, which gives the same state. For grid id 7 and "Factory", the present code uses "Factory" as both target and source; passing it twice does the same. The literal 0 converts to uint implicitly, and the argument count leaves only one constructor to choose.

The comment on the two-string constructor says that the grid id stays 0. That describes a field nobody touches, while the new form hands over 0 explicitly, so I reword it and keep its warning about the device branch. The remark on why a missing target namespace means the source's own grid is still the reason for the default, so it belongs right beside the chained call.

In Send, returnValue starts as Success, is set to Success again at the end of the device branch, or is overwritten by whatever MessageHandler returns. A reader has to follow it to the last line to learn that nothing in between alters it. Returning Success directly once the messages are queued, and returning the observer's result directly, puts each outcome where it is decided. The variable and two else blocks then have no purpose. What remains after the grid block is the failure case, so the throw can stand there on its own.

I considered testing for the missing grid first and throwing at the top. That reads well too, but it would shift the whole delivery code one level to the left for little further gain. Keeping the grid block in place leaves the queueing code where it is and confines the change to the redundant parts.

The store of the queue is also roundabout. AddOrUpdate receives msgQueue as the value to add, and its update delegate ignores both arguments and returns msgQueue as well. Either way the key ends up mapped to that one object, which is exactly what an indexer assignment says. The collection is probably a ConcurrentDictionary, whose indexer setter adds or replaces in the same manner. I do not use GetOrAdd before the messages are read, because that would publish an empty queue for a new twin even if reading the messages then failed.

Tests should pin down the state each constructor leads to, above all that SourceAppId is equal across all three for one source namespace. For Send, they should cover a new twin and an existing one in the device branch, each returning Success with the messages in order, and a non-Success result from the observer coming back unchanged. With an unregistered namespace and twin id "t1", the exception should still read "Could not send message(s) to digital twin instance 't1': failed to retrieve the corresponding MockInvocationGrid instance."

@@ -23,14 +23,12 @@
         private string _sourceNamespace;
 
         /// <summary>
-        /// _targetGridId stays 0 here, so Send takes the device branch only if MockEnvironmentIGId
-        /// is 0.
+        /// Passes 0 as the target grid id, so Send takes the device branch only if
+        /// MockEnvironmentIGId is 0.
         /// </summary>
         public MockMessageSender(string targetNamespace, string sourceNamespace)
+            : this(0, targetNamespace, sourceNamespace)
         {
-            _targetNamespace = targetNamespace;
-            _sourceNamespace = sourceNamespace;
-            SourceAppId = HashImpl.GetHash(Encoding.UTF8.GetBytes(sourceNamespace));
         }
 
         public MockMessageSender(uint targetGridId, string targetNamespace, string sourceNamespace)
@@ -42,21 +40,16 @@
         }
 
         public MockMessageSender(uint targetGridId, string sourceNamespace)
-        {
-            _targetGridId = targetGridId;
             // Without a target namespace, the messages go to the source's own grid, as device
             // messages do.
-            _targetNamespace = sourceNamespace;
-            _sourceNamespace = sourceNamespace;
-            SourceAppId = HashImpl.GetHash(Encoding.UTF8.GetBytes(sourceNamespace));
+            : this(targetGridId, sourceNamespace, sourceNamespace)
+        {
         }
 
         public uint SourceAppId { get; }
 
         public SendingResult Send(string digitalTwinId, string messageInfo, IEnumerable<byte[]> messages)
         {
-            SendingResult returnValue = SendingResult.Success;
-
             MockInvocationGrid mockGrid;
             // An unknown target namespace leaves mockGrid null, which ends in the exception below.
             MockEnvironmentBuilder.MockGridCollection.TryGetValue(_targetNamespace, out mockGrid);
@@ -83,23 +76,17 @@
                         }
                         // For an existing twin this stores the same queue object again; for a new
                         // twin it adds the fresh queue.
-                        mockGrid.DataSourceTargetedMessages.AddOrUpdate(digitalTwinId, msgQueue, (k, v) => { return msgQueue; });
+                        mockGrid.DataSourceTargetedMessages[digitalTwinId] = msgQueue;
                     }
-                    returnValue = SendingResult.Success;
+                    return SendingResult.Success;
                 }
-                else
-                {
-                    // The observer's result becomes this call's result; the uint SourceAppId is
-                    // cast to int for the event's Source.
-                    returnValue = mockGrid.MockMessageObserver.MessageHandler(new EventInfoParameter() { Id = digitalTwinId, Model = _targetNamespace, Source = (int)SourceAppId }, MessageSenderService.PackAsJsonArray(messages));
-                }
-            }
-            else
-            {
-                throw new Exception("Could not send message(s) to digital twin instance '" + digitalTwinId + "': failed to retrieve the corresponding MockInvocationGrid instance.");
+
+                // The observer's result becomes this call's result; the uint SourceAppId is
+                // cast to int for the event's Source.
+                return mockGrid.MockMessageObserver.MessageHandler(new EventInfoParameter() { Id = digitalTwinId, Model = _targetNamespace, Source = (int)SourceAppId }, MessageSenderService.PackAsJsonArray(messages));
             }
 
-            return returnValue;
+            throw new Exception("Could not send message(s) to digital twin instance '" + digitalTwinId + "': failed to retrieve the corresponding MockInvocationGrid instance.");
         }
 
         /// <summary>
